The texts that callers of the wifi board DAO rely on are thin and partly misleading. The summary on ReplaceInto says battery, temperature and sleeptime may be null, then that the insert fails if they are. Others are one short Chinese line amid English comments and leave out what is stored or returned. Report rejects a missing sleeptime with a message that only says it is too small. Please give ReplaceInto, ReportOrNew, Report and MoveGroup accurate English descriptions, and make Report's error name the board, the limit and the value received. Database behaviour and exception type stay unchanged.

The summary on ReplaceInto is the worst of these texts because it contradicts itself. In one line it says battery, temperature and sleeptime may be null and that the insert fails when they are. The comment further down, next to the check on x.battery.HasValue, tells a different story: a null value adds neither the column nor its placeholder. A caller who reads only the tooltip learns to fill in dummy values that the code does not need.

There is a grain of truth in the old warning that I want to keep. When a column is left out, the database has to supply a default, so an insert can still fail if the table has none. I do not know the table definition from this code, so that still has to be checked against the schema. The new remarks therefore say that the columns need a default in the table, and they do not promise success in every case.

The real trap in ReplaceInto is a different one, and the old summary misses it. The inline comment says that the column list is written once, from the first row. Take two boards where the first has only a battery of 3.5 and the second has only a sleeptime of 60. Both rows carry the same number of values, so nothing looks wrong in shape, yet the 60 sits in the position of the battery column. With a different number of values the statement is simply malformed. I want this in the remarks, where a caller sees it, and spelled out in the inline comment, where a maintainer sees it.

ReportOrNew has a summary that names its ON DUPLICATE KEY UPDATE technique and says that battery and temperature are updated. That is right as far as it goes, but it does not say what happens to a board seen for the first time, and it does not mention lastreporttime, which the update also sets with NOW( ). The assignment temperature = @temp belongs to the update part only. A new board that reports 20 degrees does not get that reading stored on the first call. For an existing board, a missing temperature is sent as 0 and overwrites the stored one. Both facts surprise, so both go into the remarks, and the comment beside the parameters gets the insert half that it lacks.

The return value of ReportOrNew also deserves a line. The tests expect 2 for a board that already exists and 1 for a new one, which is how MySQL counts this kind of statement. Someone who reads the result as a number of boards gets it wrong. I write "normally 2", because the server can count differently when the update changes nothing, for example with two identical reports within the same second. ReplaceInto gets a similar remark, since a replaced row can count as two.

In Report the summary says that battery, temperature and sleep time are inserted, although the method is described as an update by mac. The new text says plainly that nothing is inserted, and it states which values are written when present. It also documents the ArgumentException. The guard throws when sleeptime is null or not greater than 1, so the tooltip should say so before a caller runs into it.

The message itself is the one piece of text here that shows up at run time. For a board with mac A1 and no sleeptime, the present line throws "sleeptime 太小", which says the value is too small when there is none. With a sleeptime of 1 the message is exactly the same and gives no hint of the limit. With the new line the first case reads "Report for A1: sleeptime must be greater than 1, but was null." and the second ends in "but was 1." The condition is untouched, so 2 is still accepted.

I consider two separate messages, one for missing and one for too small, but a single sentence with the value in it covers both and keeps one throw. I also leave the ArgumentException constructor with only a message. Passing a parameter name would make the framework append its own text to the sentence, which gains little here. The mac is already known to be non-empty at that point, because the check before it returns 0 otherwise, and it goes in as a format argument, so odd characters in it do no harm.

For the language I choose English, because the comments around these methods are already English and a reader should not have to switch halfway. MoveGroup is short and its Chinese line is correct, but leaving it alone would keep one odd summary out. It gains the fact that macs without a board are ignored and that a null or empty array gives 0. I use summary, remarks, returns and exception tags but no param tags, since documenting only some parameters provokes compiler warnings and connection descriptions would add nothing.

Callers see no difference except the wording of that one exception. The existing test asserts only the ArgumentException type for a sleeptime of 1, so it still holds. Any code that compares the old message text would break, which is unlikely but worth a search through the program. A useful test pins the new message for two inputs, a null sleeptime and a sleeptime of 1, and checks that the mac, the limit and the given value appear in it. The documentation has no behaviour to test, so it needs a careful reading against the SQL instead.

@@ -104,8 +104,18 @@
         }
 
         /// <summary>
-        /// battery, temperature, sleeptime 可以为null,如果这三个为null， 插入会失败
+        /// Inserts the given boards. A row that already has the same key is replaced as a whole, so
+        /// a column that is not written goes back to its default.
         /// </summary>
+        /// <remarks>
+        /// battery, temperature, sleeptime and downloadstate may be null. They are then left out of
+        /// the statement, so those columns need a default in the table. All boards in one call must
+        /// have the same ones of these four set, because the first board decides the columns.
+        /// </remarks>
+        /// <returns>
+        /// 0 when no board is given, otherwise the count the server reports. A replaced row can
+        /// count as two.
+        /// </returns>
         public int ReplaceInto(DbConnection conn, params WifiBoardModel[] model)
         {
             if (model == null || model.Length == 0) return 0;
@@ -151,7 +161,9 @@
 
                 // battery, sleeptime, temperature and downloadstate are added only when present. A
                 // null value adds neither the column nor its placeholder. The column list is written
-                // once, from the first row, so the rows must carry the same of these.
+                // once, from the first row, so the rows must carry the same of these. A row that
+                // differs gives too many or too few values or, when the number happens to agree,
+                // puts a value under the wrong column. The remarks on the method tell callers so.
                 if (x.battery.HasValue)
                 {
                     var param_battery = DbHelper.MakeInParameter(string.Format("{1}battery_{0}", i, prefix), DbType.Double, 0, x.battery);
@@ -203,8 +215,18 @@
         }
 
         /// <summary>
-        /// 基于ON DUPLICATE KEY UPDATE实现，直接会更新 battery temperature
+        /// Records a report from a board. An unknown mac is inserted; for a known one only battery,
+        /// temperature and lastreporttime are updated (ON DUPLICATE KEY UPDATE).
         /// </summary>
+        /// <remarks>
+        /// lastreporttime is always the server's current time, not the value in the model. For a
+        /// new board, name, model, temperature, sleeptime and downloadstate are not stored. For a
+        /// known board, a missing temperature overwrites the stored one with 0.
+        /// </remarks>
+        /// <returns>
+        /// 0 when the model is null or has no mac, otherwise the count the server reports: 1 for a
+        /// new board, normally 2 for a known one.
+        /// </returns>
         public int ReportOrNew(DbConnection conn, WifiBoardModel model)
         {
             // A null model or empty mac returns 0 without running any SQL.
@@ -244,8 +266,9 @@
 	temperature = @temp,
 	lastreporttime = NOW( );";
 
-            // A missing temperature is sent as 0, so on a duplicate key the stored temperature
-            // becomes 0.
+            // @temp is used only by the update part. A missing temperature is sent as 0, so on a
+            // duplicate key the stored temperature becomes 0. The insert part has no temperature
+            // column, so a new board does not keep the one it reported.
             DbParameter param_mac = DbHelper.MakeInParameter("@mac", DbType.String, 50, model.mac),
                 param_groupid = DbHelper.MakeInParameter("@gid", DbType.Int32, 64, model.groupid),
                 param_mode = DbHelper.MakeInParameter("@mode", DbType.Int32, 1, model.mode),
@@ -297,14 +320,25 @@
         }
 
         /// <summary>
-        /// 通过mac更新。注意： 插入电量，温度，休眠时间
+        /// Updates the board with the given mac. sleeptime is always written; battery, temperature,
+        /// downloadstate and lastreporttime are written only when the model has a value.
         /// </summary>
+        /// <remarks>
+        /// Nothing is inserted when no board has this mac. Columns without a value in the model
+        /// keep what is stored.
+        /// </remarks>
+        /// <returns>
+        /// 0 when the model is null or has no mac, otherwise the count the server reports.
+        /// </returns>
+        /// <exception cref="ArgumentException">sleeptime is null or not greater than 1.</exception>
         public int Report(DbConnection conn, WifiBoardModel m)
         {
             if (m == null || string.IsNullOrEmpty(m.mac)) return 0;
             // sleeptime is required and must be greater than 1. A null, 0 or 1 throws
             // ArgumentException before any SQL is built.
-            if (m.sleeptime == null || m.sleeptime <= 1) throw new ArgumentException("sleeptime 太小");
+            if (m.sleeptime == null || m.sleeptime <= 1)
+                throw new ArgumentException(string.Format("Report for {0}: sleeptime must be greater than 1, but was {1}.",
+                    m.mac, m.sleeptime.HasValue ? m.sleeptime.Value.ToString() : "null"));
 
             List<DbParameter> ps = new List<DbParameter>();
             // sleeptime is always set, so the SET list is never empty. Each later column is added
@@ -348,8 +382,11 @@
         }
 
         /// <summary>
-        /// 将指定wifi画板放入组
+        /// Puts the boards with the given macs into the group. Macs without a board are ignored.
         /// </summary>
+        /// <returns>
+        /// 0 when macs is null or empty, otherwise the count the server reports.
+        /// </returns>
         public int MoveGroup(DbConnection conn, string[] macs, int groupid)
         {
             // A null or empty mac array returns 0 without running any SQL.
